When a house card's art or room background cannot be loaded, the card quietly shows an empty art panel or a blank back face and nothing says why. A typo in a card's Prefab or CardBack value, or a missing resource, is then hard to tell apart from a layout bug. Each failed load should be reported with the resource path that was tried and the card it was for.

SetCardData ends by writing CardBack into the room name label. It then builds "Rooms/Room_" + CardBack, loads it as a Texture2D and assigns the result to the back face's UITexture. If the resource is missing, or is not a Texture2D, the cast gives null and the back face just goes blank. SetPrefab works the same way with the art. It picks the override or the card's own Prefab, loads "Prefabs/Monsters/" plus that name, and when the result is null its else branch only clears mpCardPrefab. StartAnimation and ClearAnimation then skip the art without a trace. Both failure paths exist in the code, and both are silent.

I want to keep what happens on screen exactly as it is and only make each failure explain itself. Stopping SetCardData when the background is missing, or keeping the previous texture, would change behaviour for callers. CCardSelectScreen and CGame call SetCardData and then go straight on to highlight, animate or read mpStatsCard, so the method should still finish normally. A warning through Debug.LogWarning fits a Unity component that already relies on UnityEngine. Each message carries the full Resources path that was tried plus the card's Name and the relevant field, so whoever reads it can go straight to the asset or the card data.

I treat an empty value as its own case. If CardBack is null or empty, the path becomes "Rooms/Room_". Reporting that as a missing texture would send someone looking for an asset when the real fault is in the card. So an empty CardBack gets a message saying the card has no CardBack, and only a non-empty CardBack with no texture gets the path message. SetPrefab gets the same split for an empty prefab name. When the name is present but does not load, the message also says whether it came from the card's Prefab or from prefabOverride, because a caller passing a bad override would otherwise be blamed on the card data. Some classes might legitimately have no art. StartAnimation expects a prefab even for the empty/clear names, so a missing prefab is probably always worth a warning.

Take a card with CardBack "Kitchen" and no Rooms/Room_Kitchen texture. Today the label reads "Kitchen", the background is null, and no message appears. With the change, the label and null background stay the same, and a warning names 'Resources/Rooms/Room_Kitchen' and the card's Name. For a card whose Prefab is "Zombie_01" with no matching asset, the art panel stays empty and mpCardPrefab stays null as before. Now a warning also names 'Resources/Prefabs/Monsters/Zombie_01', the card's Class and "from card Prefab".

The comment on SetPrefab's else branch describes only the clearing of mpCardPrefab, so I extend it to mention the report. A test should check three things: a missing background still leaves mainTexture null, a failed prefab load still leaves mpCardPrefab null, and exactly one warning is raised in each case. An empty CardBack or prefab name should produce the "no value" message rather than the path message.

@@ -163,7 +163,18 @@
         // The room name label uses CardBack as it is, without localisation, and the same value
         // builds the background path: CardBack "X" loads "Rooms/Room_X".
         mpCardBack.transform.FindChild("Text").FindChild("Text_Room_Name").gameObject.GetComponent<UILabel>().text = mpStatsCard.CardBack;
-        Texture backgroundTexture = Resources.Load("Rooms/Room_" + mpStatsCard.CardBack) as Texture2D;
+        string lBackgroundPath = "Rooms/Room_" + mpStatsCard.CardBack;
+        Texture backgroundTexture = Resources.Load(lBackgroundPath) as Texture2D;
+        // A missing background still clears the back face as before, but the failure is reported:
+        // an empty CardBack is a card data fault, anything else is a missing or mistyped texture.
+        if (string.IsNullOrEmpty(mpStatsCard.CardBack))
+        {
+            Debug.LogWarning("HouseCard.SetCardData: card '" + mpStatsCard.Name + "' has no CardBack; the room name is blank and no background can be loaded.");
+        }
+        else if (backgroundTexture == null)
+        {
+            Debug.LogWarning("HouseCard.SetCardData: no Texture2D at 'Resources/" + lBackgroundPath + "' for card '" + mpStatsCard.Name + "' (CardBack '" + mpStatsCard.CardBack + "').");
+        }
         mpCardBack.transform.FindChild("Art").FindChild("Art_Parent").FindChild("Art_Sprite").gameObject.GetComponent<UITexture>().mainTexture = backgroundTexture;
     }
 
@@ -248,7 +259,16 @@
         else
         {
             // Clearing the reference after a failed load makes StartAnimation and ClearAnimation
-            // skip the art.
+            // skip the art. The failure is reported with the path tried and whether the name came
+            // from the card's Prefab or from prefabOverride.
+            if (string.IsNullOrEmpty(lMonsterStringReference))
+            {
+                Debug.LogWarning("HouseCard.SetPrefab: card '" + houseCard.Name + "' (Class '" + houseCard.Class + "') names no prefab; the art panel is left empty.");
+            }
+            else
+            {
+                Debug.LogWarning("HouseCard.SetPrefab: no prefab at 'Resources/Prefabs/Monsters/" + lMonsterStringReference + "' for card '" + houseCard.Name + "' (Class '" + houseCard.Class + "', " + (prefabOverride == string.Empty ? "from card Prefab" : "from prefabOverride") + ").");
+            }
             mpCardPrefab = null;
         }
     }
